When the action interpreter returns null, a caller cannot tell whether the action type has no mapping for that kind of action or whether the solver simply found nothing. The only way to learn that a type is unmapped is to attempt it, which logs an error. That makes it awkward to choose between a plain move and an aimed action. Callers should be able to ask beforehand, for moves and for aimed actions separately, without running a solver or logging. The answer must never drift from what interpretation really supports, and existing calls must behave as they do today.

The interpreter has two entry points, and each one is a switch that goes straight from an action type to a solver call. The knowledge of which types are supported exists only as case labels, and the only way to reach those labels is to ask for a real result. An unmapped type falls to the default branch, which logs an error and returns null. So the question "is this type supported here" cannot be asked without also triggering the failure.

The null is ambiguous as well. At least one solver, SolveMoveToNearestAlly, starts with a null move and fills it in once it has a point, so a mapped type can probably come back null when no suitable point exists. AIUnitActivation calls both entry points with the same kinds of arguments, and from the return value alone it cannot separate "wrong kind of action" from "nothing to do this turn". The first is a configuration mistake; the second is ordinary play.

The two sets of types really do differ, which is why one answer for both would not do. MoveToAllies is handled as an aimed action but not as a move, and the comment in the move default branch says so. Sit goes the other way: it is mapped as a move and has no case among the aimed actions. MoveToTarget is mapped in both. I therefore want two questions, one beside each entry point, and not a single general notion of a supported type.

The cheap answer is a pair of boolean methods with their own lists of case labels. I reject that, because the lists would repeat the switches, and the first person to add a mapping would have to remember both places. A stale answer is worse than none, since a caller would skip an action that works or attempt one that does not. The answer has to come from the same branch that picks the solver.

So I split choosing from solving. FindMoveSolver and FindAimedSolver keep the switches, but each case returns a delegate that does the solving, and the default returns null. CanInterpretMoveAction and CanInterpretAimedAction only check whether that delegate is null. The interpreting methods fetch the same delegate, log and return null if there is none, and otherwise invoke it. Adding a case now updates the result and the query together.

A dictionary from action type to delegate is the other obvious shape. It would work, but it adds static state that has to be initialised, and it loses the layout in which the comments sit next to the cases they explain. The switch is already readable, and keeping it means the notes about spawning and jumping stay where a reader needs them. The lambdas capture nothing from the enclosing method, so there is no state hidden in them either.

I declare two private delegate types with named parameters because both signatures carry two lists of ITargetable. With a generic function type the enemy and ally lists would be told apart only by position, which is easy to swap by accident. Every delegate accepts both lists even where the solver ignores one or both, as Sit does. That keeps the invocation uniform, and each lambda shows exactly which inputs its solver receives.

Take MoveToAllies passed to InterpretMoveAction. Today it logs "Interpret Move Action ERROR! Cannot solve for MoveToAllies" and returns null. Afterwards the same call gives the same message and the same null, because FindMoveSolver returns null for it. What is new is that CanInterpretMoveAction gives false for that type with nothing logged, while CanInterpretAimedAction gives true, since the type maps to a jump toward the ally list.

Sit is the mirror case. InterpretMoveAction returns whatever SolveSit produces for the unit, before and after, and the move query gives true. InterpretAimedAction still logs "Interpret Aimed Action ERROR! Cannot solve for Sit" and returns null, and the aimed query gives false. Solver objects are created inside the lambdas, so asking a question constructs none of them. A true answer promises only a mapping, not a non-null result, and I say so in the summary so that nobody drops a null check because of it.

In the aimed switch, three movement types already make an identical call to SolveJumpToTarget with the allies. I let those labels share one return, since three copies of the same lambda would only invite them to diverge. Their results do not change. The public signatures and both error texts also stay as they are, so the calls in AIUnitActivation compile and behave as before. Whether that class should start using the queries is a separate decision.

A test should go through every AgentActionType value and check that, for each kind of action, a false answer coincides with the error and null result. It should pin MoveToAllies as false for moves and true for aimed actions, and Sit as the reverse. It should also confirm that asking logs nothing. For the shared jump branch, it is worth checking that all three ally types hand over the ally list while MoveToTarget hands over the enemies, because a swapped list would still compile.

@@ -2,7 +2,8 @@
  * Turns an agent's chosen action type into a concrete result. The result is a unit plus a target
  * grid point, and for aimed actions also the ability component to use. Each action type is sent to
  * a dedicated solver object, with the enemy or ally list that the type needs. An action type with
- * no mapping logs an error and returns null, so callers must handle a null result.
+ * no mapping logs an error and returns null, so callers must handle a null result. Callers can ask
+ * beforehand whether a type has a mapping, which tells that case from a solver that found nothing.
  */
 using System.Collections.Generic;
 using SolroRel.AI.ActionSolvers;
@@ -44,25 +45,58 @@
 
 	public static class AIActionInterpreter
 	{
+		private delegate SolvedMoveAction MoveSolver(IUnitScript unit, List<ITargetable> enemies,
+			List<ITargetable> allies, IAbilityComponent ability);
+
+		private delegate SolvedAimedAction AimedSolver(IUnitScript unit, List<ITargetable> enemies,
+			List<ITargetable> allies, IAbilityComponent ability);
+
+		/// <summary>
+		/// Whether InterpretMoveAction has a mapping for the action type. True does not promise a
+		/// result, because the solver itself may still find nothing.
+		/// </summary>
+		public static bool CanInterpretMoveAction(AgentActionType actionType)
+		{
+			return FindMoveSolver(actionType) != null;
+		}
+
+		/// <summary>
+		/// The same question as CanInterpretMoveAction, asked for InterpretAimedAction.
+		/// </summary>
+		public static bool CanInterpretAimedAction(AgentActionType actionType)
+		{
+			return FindAimedSolver(actionType) != null;
+		}
+
 		public static SolvedMoveAction InterpretMoveAction(AgentActionType actionType, IUnitScript unit,
 			List<ITargetable> enemyTargets, List<ITargetable> allyTargets, IAbilityComponent ability)
+		{
+			MoveSolver solver = FindMoveSolver(actionType);
+			if (solver == null)
+			{
+				Debug.LogError(string.Format("Interpret Move Action ERROR! Cannot solve for {0}", actionType));
+				return null;
+			}
+			return solver(unit, enemyTargets, allyTargets, ability);
+		}
+
+		private static MoveSolver FindMoveSolver(AgentActionType actionType)
 		{
 			// Sit and MoveToNearestSquadLeader solve from the unit alone; MoveToNearestAlly uses
 			// the ability but no target list.
 			switch (actionType)
 			{
 				case AgentActionType.MoveToTarget:
-					return new SolveMoveToTarget().Solve(unit, enemyTargets, ability);
+					return (unit, enemies, allies, ability) => new SolveMoveToTarget().Solve(unit, enemies, ability);
 				case AgentActionType.Sit:
-					return new SolveSit().Solve(unit);
+					return (unit, enemies, allies, ability) => new SolveSit().Solve(unit);
 				case AgentActionType.MoveToNearestAlly:
-					return new SolveMoveToNearestAlly().Solve(unit, ability);
+					return (unit, enemies, allies, ability) => new SolveMoveToNearestAlly().Solve(unit, ability);
 				case AgentActionType.MoveToNearestSquadLeader:
-					return new SolveMoveToNearestSquadLeader().Solve(unit);
+					return (unit, enemies, allies, ability) => new SolveMoveToNearestSquadLeader().Solve(unit);
 				default:
 					// MoveToAllies and every attack type reach here, because they are only handled
 					// as aimed actions.
-					Debug.LogError(string.Format("Interpret Move Action ERROR! Cannot solve for {0}", actionType));
 					return null;
 			}
 		}
@@ -70,30 +104,38 @@
 		public static SolvedAimedAction InterpretAimedAction(AgentActionType actionType, IUnitScript unit,
 			List<ITargetable> enemyTargets, List<ITargetable> allyTargets, IAbilityComponent ability)
 		{
+			AimedSolver solver = FindAimedSolver(actionType);
+			if (solver == null)
+			{
+				Debug.LogError(string.Format("Interpret Aimed Action ERROR! Cannot solve for {0}", actionType));
+				return null;
+			}
+			return solver(unit, enemyTargets, allyTargets, ability);
+		}
+
+		private static AimedSolver FindAimedSolver(AgentActionType actionType)
+		{
 			switch (actionType)
 			{
 				case AgentActionType.AttackTarget:
-					return new SolveAttackTarget().Solve(unit, enemyTargets, ability);
+					return (unit, enemies, allies, ability) => new SolveAttackTarget().Solve(unit, enemies, ability);
 				case AgentActionType.AttackTargetAOE:
-					return new SolveAttackTargetAOE().Solve(unit, enemyTargets, ability);
+					return (unit, enemies, allies, ability) => new SolveAttackTargetAOE().Solve(unit, enemies, ability);
 				case AgentActionType.SupportAlly:
-					return new SolveSupportAlly().Solve(unit, allyTargets, ability);
+					return (unit, enemies, allies, ability) => new SolveSupportAlly().Solve(unit, allies, ability);
 				case AgentActionType.SpawnNearTarget:
 					// Spawning near a target reuses the attack solver against enemy targets, so
 					// the spawn point is chosen the way an attack target is.
-					return new SolveAttackTarget().Solve(unit, enemyTargets, ability);
+					return (unit, enemies, allies, ability) => new SolveAttackTarget().Solve(unit, enemies, ability);
 				// Movement action types are also valid here, solved as jumps: toward enemies for
 				// MoveToTarget and toward allies for the three ally and squad-leader types.
 				case AgentActionType.MoveToTarget:
-					return new SolveJumpToTarget().Solve(unit, enemyTargets, ability);
+					return (unit, enemies, allies, ability) => new SolveJumpToTarget().Solve(unit, enemies, ability);
 				case AgentActionType.MoveToNearestAlly:
-					return new SolveJumpToTarget().Solve(unit, allyTargets, ability);
 				case AgentActionType.MoveToAllies:
-					return new SolveJumpToTarget().Solve(unit, allyTargets, ability);
 				case AgentActionType.MoveToNearestSquadLeader:
-					return new SolveJumpToTarget().Solve(unit, allyTargets, ability);
+					return (unit, enemies, allies, ability) => new SolveJumpToTarget().Solve(unit, allies, ability);
 				default:
-					Debug.LogError(string.Format("Interpret Aimed Action ERROR! Cannot solve for {0}", actionType));
 					return null;
 			}
 		}
